Freezing the canvas presenter currently has no effect: a refresh requested while it is frozen still reaches the WPF canvas at once. Refreshes requested during a freeze should be held back and carried out once when the last freeze ends, so bulk changes avoid repeated redraws.

FreezeUI and UnfreezeUI have empty bodies, while RefreshUI always forwards straight to m_canvasViewPresenterImp. A caller that brackets a batch of work with the pair therefore gets nothing for it. With the sequence freeze, refresh, refresh, refresh, unfreeze, the present lines forward three refreshes, all of them inside the bracket. With the new lines that sequence forwards none until the unfreeze, and then exactly one.

I keep this in the panel, because both the freeze pair and the refresh entry point are here and the state needed is tiny: a count of open freezes and a flag saying a refresh was asked for. Calling SuspendLayout and ResumeLayout would be the obvious WinForms answer, but that only holds back control layout and would not stop RefreshUI from reaching the WPF control. Forwarding the freeze to the wrapped control is another route, but it relies on that control doing something useful with it, which I would have to check first.

A count rather than a boolean matters for nesting. For freeze, freeze, refresh, unfreeze, unfreeze, a boolean would release the refresh at the first unfreeze, while the outer batch is still running; the count releases it at the second. An unfreeze with no matching freeze leaves the count at zero and does nothing, as today, so it cannot cancel a later freeze. If nobody asks for a refresh during the freeze, ending it triggers none.

The visible consequence is that a caller who freezes and never unfreezes now stops getting refreshes, so existing callers should be checked for balanced pairs, ideally with the unfreeze in a finally block. The counter takes no lock, since these calls probably all come from the UI thread. Tests should pin down the single deferred refresh, the nested case, the stray unfreeze, and that RefreshUI outside a freeze still forwards immediately.

@@ -102,6 +102,11 @@
 
         public void RefreshUI()
         {
+            if (m_freezeCount > 0)
+            {
+                m_refreshPending = true;
+                return;
+            }
             m_canvasViewPresenterImp.RefreshUI();
         }
 
@@ -182,12 +187,24 @@
         #region ICanvasViewPresenter Members
 
 
+        // Number of FreezeUI calls not yet matched by UnfreezeUI, and whether RefreshUI was
+        // requested in the meantime.
+        private int m_freezeCount;
+        private bool m_refreshPending;
+
         public void FreezeUI()
         {
+            m_freezeCount++;
         }
 
         public void UnfreezeUI()
         {
+            // An unmatched call is ignored; only the outermost one releases the held refresh.
+            if (m_freezeCount > 0 && --m_freezeCount == 0 && m_refreshPending)
+            {
+                m_refreshPending = false;
+                RefreshUI();
+            }
         }
 
 
